A service request can only have its auth-prompt and force flags set one by one, after it has been constructed. A caller that sets one and forgets the other leaves the second to whatever the native side starts with, and nothing in the code shows it. The account capabilities request has the same gap. Callers should be able to state both flags as one complete choice when they create any of these requests, or later on an existing one, with anything left out switched off. Existing constructors and the two separate flag properties must behave exactly as now.

The present constructors of ZServiceRequest take a URI, or a method and a URI, pass them to NZServiceRequest_Create and have empty bodies. Neither of them says anything about the two flags. AllowAuthPrompt and Force are separate set-only properties, and each one makes its own native call with 1 for true and 0 for false. So a request leaves its constructor with neither flag chosen by managed code, and every caller has to remember two further statements.

That is easy to get half right. One caller in the program copies both flags over from another request, while another sets Force and leaves the prompt flag alone. The second may be deliberate, but the code cannot express the difference between "I want no prompt" and "I did not think about the prompt". Since the properties have no getter, a later reader of the request cannot find out either.

ZAccountCapabilitiesRequest makes it a little worse. Its only constructor takes a provider and an application name, formats the GetInfo URI and has an empty body. A capabilities check is the sort of thing one probably wants to run quietly in the background, where a sign-in prompt is unwelcome, yet the type gives no hint that this is a decision to make.

I want one value that carries both decisions. Two extra bool parameters would do the job mechanically, but a call ending in true, false tells the reader nothing, and swapping the two would compile without complaint. A [Flags] enum names each choice at the call site and combines naturally, and System is already imported for the attribute. I call it ZServiceRequestOptions, with None, AllowAuthPrompt and Force as 0, 1 and 2.

The important decision is what an absent option means. It could mean "leave the native flag as it is", but then the new form would keep the very ambiguity I am trying to remove. I make the value a complete statement instead: both flags are always written, and an option that is not in the set is written as off. The comments on the enum and on the property have to say so plainly, because it differs from assigning a single property.

The writing itself belongs in one place, a set-only ServiceOptions property on ZServiceRequest. It assigns AllowAuthPrompt and Force through their existing setters, so the mapping to 1 and 0 stays where it is and is not repeated. Having it as a property also serves a request that already exists. I leave it without a getter, like its neighbours: a value read back would have to claim something about flags nobody has set, and the managed side does not know the native starting values.

The new constructors chain to the existing ones with this (...) and then assign ServiceOptions. That keeps creation in the current code paths, including the GET method for the form without a method and the URI format for the capabilities request. A null URI still fails while the existing constructor evaluates uri._obj, before any flag is touched. The existing constructors themselves keep their signatures and their empty bodies, so whoever uses them gets no additional native calls.

Take a capabilities request for provider "music" and application "player". Today the constructor builds svc://music/player/GetInfo and stops there; if the caller then writes Force = true, NZServiceRequest_SetForce receives 1 and NZServiceRequest_SetAllowAuthPrompt is never called. With ZServiceRequestOptions.Force as the third argument, the URI is the same, NZServiceRequest_SetAllowAuthPrompt receives 0 and NZServiceRequest_SetForce receives 1. The prompt is now off because the caller said so.

The other end is ZServiceRequestOptions.None. On a plain request it sends 0 to both native setters, whereas the constructor without options sends nothing at all. Those two are not interchangeable unless the native side starts with both flags off, which is probably the case for Force but still has to be checked for the prompt. For that reason I do not route the old constructors through None, tempting as it looks for tidiness.

Overload resolution deserves a moment, because ZServiceRequest gains a second form with two arguments. The existing one takes two ZString values and the new one takes a ZString and the enum. A string or a ZString in second position does not convert to an enum, and neither does null, so calls that pass a method and a URI keep binding to the form they use now. The forms with three arguments have no rival on either class.

Because ServiceOptions overwrites both flags, order matters when it is mixed with the single properties: the last assignment wins. Setting AllowAuthPrompt to true and then ServiceOptions to Force ends with the prompt off, while the reverse order ends with both on. That follows from the rule and needs no special handling. It does mean that a caller which sets only Force today should not be moved to the new form without deciding about the prompt first, so I leave callers alone.

A test should pin down the native calls for all four combinations, checking that each of them writes both flags, and that the old constructors write neither. It should also check that the form with a URI and options still creates a GET request, that the capabilities form still produces the GetInfo URI, and that assigning ServiceOptions after a single property replaces what that property set. Since the setters call into the native library, this probably needs a stubbed library or a run inside the host. The description at the top of the file also mentions setting flags, so it should name the combined way as well.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers over native service objects. Event classes read named fields such as "realm",
  * "username", "verified" and "failed" from native response events. Request classes create native
- * service requests from a method and a URI and set flags on them. ZLoginManager wraps the native
+ * service requests from a method and a URI and set flags on them, either one at a time or as a
+ * complete set through ZServiceRequestOptions. ZLoginManager wraps the native
  * login-manager instance and looks up a saved username for a URI; Init creates its single instance
  * and Shutdown drops it, so Instance is null outside that window.
  */
@@ -15,6 +16,32 @@
 {
 	// Service Events
 	// Service requests
+
+	/// <summary>
+	/// The flags of a service request, stated as a complete set: an option that is left out is
+	/// switched off on the request, not left at whatever the native side starts with.
+	/// </summary>
+	/// <example>
+	/// A background refresh that must not disturb the user takes Force alone.
+	/// </example>
+	[Flags]
+	public enum ZServiceRequestOptions
+	{
+		/// <summary>
+		/// Both flags off.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Same meaning as ZServiceRequest.AllowAuthPrompt = true.
+		/// </summary>
+		AllowAuthPrompt = 1,
+
+		/// <summary>
+		/// Same meaning as ZServiceRequest.Force = true.
+		/// </summary>
+		Force = 2
+	}
 
 	public class ZServiceEvent : ZResponseEvent
 	{
@@ -112,6 +139,16 @@
 		public ZAccountCapabilitiesRequest (ZString provider, ZString appName)
 			: base (ZString.Format("svc://{0}/{1}/GetInfo", provider, appName))
 		{}
+
+		/// <summary>
+		/// Creates the same request with both flags settled by the options, so that a background
+		/// check can rule out an auth prompt from the start.
+		/// </summary>
+		public ZAccountCapabilitiesRequest (ZString provider, ZString appName, ZServiceRequestOptions options)
+			: this (provider, appName)
+		{
+			ServiceOptions = options;
+		}
 	}
 
 	public class ZServiceRequest : ZHTTPRequest
@@ -133,12 +170,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Like the one-argument form, with both flags settled by the options.
+		/// </summary>
+		public ZServiceRequest (ZString uri, ZServiceRequestOptions options) : this (uri)
+		{
+			ServiceOptions = options;
+		}
+
 		public ZServiceRequest (ZString method, ZString uri) : base (NZServiceRequest_Create (method._obj, uri._obj))
 		{
 		}
 
+		/// <summary>
+		/// Takes the method as well, with both flags settled by the options.
+		/// </summary>
+		public ZServiceRequest (ZString method, ZString uri, ZServiceRequestOptions options) : this (method, uri)
+		{
+			ServiceOptions = options;
+		}
+
 		public bool AllowAuthPrompt {
-			// The native flag takes 1 for true and 0 for false; Force uses the same mapping.
+			// The native flag takes 1 for true and 0 for false; Force uses the same mapping, and
+			// ServiceOptions goes through both setters.
 			set { NZServiceRequest_SetAllowAuthPrompt (_obj, (value)?1:0); }
 		}
 
@@ -148,6 +202,17 @@
 		/// </summary>
 		public bool Force {
 			set { NZServiceRequest_SetForce (_obj, (value)?1:0); }
+		}
+
+		/// <summary>
+		/// Sets AllowAuthPrompt and Force together. Both are always written, so an option that is
+		/// left out turns its flag off, even if it was set before.
+		/// </summary>
+		public ZServiceRequestOptions ServiceOptions {
+			set {
+				AllowAuthPrompt = (value & ZServiceRequestOptions.AllowAuthPrompt) != 0;
+				Force = (value & ZServiceRequestOptions.Force) != 0;
+			}
 		}
 	}
 
